Tidy the score count-up in the turn popup. The same display format is spelled out separately for the opening score, the running count and the final value. The turn's gain is worked out twice, and the per-frame step is recalculated every frame from an expression that repeats its own division. The popup also holds on to the game context after it is done with it. Each rule should be stated once, so that changing the format or the counting speed means changing one place. What players see, the public methods and the timing must stay exactly as they are.

The popup does a small job, but its rules are scattered. The "+{0:#,0}" format appears three times: once in SetScore and once in each branch of UpdateScoreText. Anyone who wants a different sign or separator has to find all three, and missing one would make the text change style partway through the count or on its last frame.

The arithmetic has the same trouble. UpdateScore computes score minus beforeScore twice, once with skillPlusScore taken off and once without. UpdateScoreText then takes endScore minus startScore, divides it by 50, compares the result with zero, and divides again to get the value. Yet that difference is simply skillPlusScore, which UpdateScore already receives. So the per-frame code rebuilds a number that was known at the start and does not change while the count runs.

I therefore compute endScore first, derive startScore from it, and settle the step right there as Mathf.Max(1, skillPlusScore / CountUpFrames). The old conditional picks 1 whenever the quotient is zero or below and the quotient otherwise, which is exactly what Max with 1 does for integers, including a negative bonus. The frame code then only has to add scoreStep. Naming the 50 gives the counting speed one obvious place to be tuned.

The context field goes away as a consequence. UpdateScore reads score and beforeScore from its parameter and needs nothing from it later, so storing it only suggests a dependency that the frame code does not have. The parameter keeps its name and type. A caller that passes a bonus, the game context and a completion lambda still compiles and gets the same count.

In UpdateScoreText the two branches differ in what they write and in whether they finish. Capping the sum at endScore with Mathf.Min merges the writes: the shown value equals endScore exactly when the sum has reached or passed it, so one comparison decides whether to stop and fade. The order is kept as well: the text is written first, then isUpdateScore is cleared, then FadeText runs.

Take a score of 5200, a beforeScore of 3000 and a bonus of 1000. Today startScore is 1200, endScore is 2200 and the step is 20, so the first frame shows "+1,220" and the fiftieth shows "+2,200" and starts the fade. With the new lines the gain is 2200, the start is 2200 minus 1000, again 1200, and the step is 1000 / 50, again 20. Every frame in between shows the same text. A bonus of 1030 also steps by 20, and its fifty-second frame would overshoot by 10. The present code writes endScore there, and the cap gives the same value.

Small bonuses matter too. With a gain of 130 and a bonus of 30, both forms start at 100, step by 1 and finish on the thirtieth frame. With a bonus of zero the step is 1, the first sum is already one past endScore, and both forms show the final value and fade on the first frame. The present comment says the count takes about 50 frames, which is loose: a bonus of 99 also steps by 1 and needs 99 frames. Since that comment has to move with the step anyway, I word it to admit the rounding.

One thing I leave alone on purpose. UpdateScore does not set updateScore back to zero, so a second call on the same component carries on from the old running total and may reach the end sooner than expected. Folding startScore and updateScore into a single running value would be tidier still, but it would quietly change that behaviour. This work promises the same display, so the separate counter stays and the question of restarting it deserves its own decision.

I also considered keeping the step calculation in the frame method and only removing the repeated division. That would be a smaller change, but it would still redo constant work each frame and keep the detour through endScore minus startScore. For the text I prefer a private helper to a shared format constant, because a constant would still leave several string.Format calls that have to agree. SetScoreText takes an int and does nothing else, so SetScore still writes the text and then plays its clip.

A test should pin the sequence of texts and the frame on which the fade begins, for a fresh component with bonuses of 1000, 1030, 99, 30 and 0, and with a negative bonus, which should show endScore on the first frame. It should also check that SetScore with 1234 gives "+1,234" under a culture that groups with commas. All of these expectations hold for the present code as well, so such a test could be written first and should pass unchanged afterwards.

@@ -16,9 +16,13 @@
 
     private AnimationState anim1, anim2;
 
+    // Frames the count-up aims for. See UpdateScore for how rounding affects the real number.
+    private const int CountUpFrames = 50;
+
     private bool isUpdateScore;
     private int startScore, endScore;
-    private ReceptionGameContext context;
+    // Points added to the shown score each frame while counting up.
+    private int scoreStep;
     private Action callback;
     private int updateScore;
 
@@ -44,19 +48,23 @@
 
     public void SetScore(int score)
     {
-        txtScore.text = string.Format("+{0:#,0}", score);
+        SetScoreText(score);
         animation.Play(anim1.name);
     }
 
     public void UpdateScore(int skillPlusScore, ReceptionGameContext context, Action callback)
     {
-        this.context = context;
         this.callback = callback;
 
         // Both values are this turn's gain (score minus beforeScore). startScore also leaves out
-        // the skill bonus.
-        startScore = this.context.score - this.context.beforeScore - skillPlusScore;
-        endScore = this.context.score - this.context.beforeScore;
+        // the skill bonus, so the bonus is the whole distance the text has to count.
+        endScore = context.score - context.beforeScore;
+        startScore = endScore - skillPlusScore;
+
+        // The step is at least 1. A bonus of 1000 steps by 20 and takes 50 frames. A bonus of 30
+        // steps by 1 and takes 30 frames. The division rounds down, so a bonus that is not a
+        // multiple of CountUpFrames can take longer: 99 steps by 1 and takes 99 frames.
+        scoreStep = Mathf.Max(1, skillPlusScore / CountUpFrames);
         isUpdateScore = true;
     }
 
@@ -67,25 +75,27 @@
             return;
         }
 
-        // Each frame adds a fiftieth of the gap, and at least 1, so the count takes about 50
-        // frames. A gap of 1000 steps by 20. A gap of 30 steps by 1 and takes 30 frames.
-        int scoreValue = ((endScore - startScore) / 50 <= 0) ? 1 : ((endScore - startScore) / 50);
-        updateScore += scoreValue;
-        if (updateScore + startScore >= endScore)
+        // The last step may overshoot, so the shown score is capped at endScore.
+        updateScore += scoreStep;
+        int shownScore = Mathf.Min(updateScore + startScore, endScore);
+        SetScoreText(shownScore);
+
+        if (shownScore == endScore)
         {
-            txtScore.text = string.Format("+{0:#,0}", endScore);
             isUpdateScore = false;
             FadeText();
-        }
-        else
-        {
-            txtScore.text = string.Format("+{0:#,0}", updateScore + startScore);
         }
     }
 
     public void FadeText()
     {
         animation.Play(anim2.name);
+    }
+
+    // The only place that writes the score text, so every score has the same format.
+    private void SetScoreText(int score)
+    {
+        txtScore.text = string.Format("+{0:#,0}", score);
     }
 
     public void FinishScoreAnim()
